The save-as box on the export wizard accepts paths that will only fail later, during the export itself. Its check confirms only that a path was chosen and that its folder exists. A file type outside what the dialog offers passes, such as a .txt name, or a .csv name outside the transaction log module. So does an existing target that is read-only or held open by another program. These cases should be caught before export starts, each with its own clear tip on the box. The tip should still read sensibly when no translation exists for it.

Today `Checking` clears the error notes and then makes two checks. First, the text must not be empty. Second, if it holds a backslash, everything before the last backslash must be an existing directory. Whatever survives these two returns true. The wizard calls `Checking` before it takes the path from `GetPath` and puts it into the export DTO as the destination file. So anything wrong with the path that these checks do not catch turns up later, deep inside the export. The user then gets a less specific message, or none at all, and the wizard has already moved on.

I see two real gaps. The first is the file type. The click handler limits the dialog to Excel types, and adds CSV only when `modelName` is exactly "TransactionLogModule". But a SaveFileDialog filter only guides the user. Anyone can type "report.txt" into the name field and the dialog returns it unchanged. With the present lines, "C:\out\report.txt" under the default empty `modelName` passes `Checking` as long as C:\out exists. Likewise "C:\out\log.csv" passes in a module that cannot write CSV.

The second gap is an existing target file. The dialog warns about overwriting, but it does not check whether the file can actually be overwritten. A read-only file, a file the user lacks rights to, or a workbook still open in a spreadsheet program all pass `Checking` today. They fail only when the exporter tries to write.

For the type, I want the list of allowed extensions to come from one place that matches the filter's rule exactly. The rule is ".csv", ".xls" and ".xlsx" for "TransactionLogModule", and ".xls" and ".xlsx" for everything else, including the empty default. I keep the filter string as it is, since it is what the dialog shows. I add a small private method that returns the list using the same exact-match comparison, and `Checking` compares the lowercased extension against it. I thought about parsing the filter string to get the extensions, but that ties validation to display text and is harder to read than two short arrays. The doc comment on `modelName` says the value is compared only in the click handler. That is no longer true, so I update it.

I take the extension from the text after the last backslash, from its last dot onward. For text without a backslash, `LastIndexOf` gives -1, so the whole text is the file name. I avoid `Path.GetExtension` because on the older framework it throws `ArgumentException` for invalid characters. A hand-taken substring cannot throw here. A name with no dot gives an empty extension, which is not in either list, so it fails with the list of allowed types.

One effect matters for the folder comment. Text without a backslash used to pass outright. Now it skips only the folder check and still meets the type check, so I reword that comment to say so. The summary comment on `Checking` should also list the checks it now makes, still noting that the first failure shows a tip, focuses the box and returns false.

For an existing file, I first read its attributes and reject a read-only file with its own message, since that is the case the user can fix most easily. Then I open the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and close it at once in an empty `using` block. `FileMode.Open` does not truncate or create anything, so this probe leaves the file's contents as they were. An `UnauthorizedAccessException` means missing rights. An `IOException` means a sharing violation, which usually means another program has the file open. Each gets its own tip. I catch the access exception before the IO one because the two are unrelated types, and the order simply mirrors how likely each case is. Reading the attributes sits inside the same try, so a failure there is handled too. There is still a window between this check and the actual write in which the file could become locked. The check only narrows the common case and does not promise success, which is fine for a pre-flight check.

The messages need care. The existing tips use `LanguageTranslate.GetText` with keys that already exist, and I leave those two calls exactly as they are. The new cases need new keys, which probably have no translations yet. Depending on how `LanguageTranslate` handles a missing key, it probably returns either an empty string or the key itself. Neither belongs in a tip. So I add a helper that asks for the translation and falls back to a plain English sentence when the result is empty or equals the key. For the type message, the helper's text is followed by the allowed extensions joined with ", ". The user then sees exactly what would be accepted: ".xls, .xlsx", or ".csv, .xls, .xlsx" in the transaction log module.

To keep the new branches short, I add a private helper that shows the tip on `txtSaveAs`, focuses it and returns false, the same three steps the existing branches perform. I leave the two existing branches alone, so their behaviour and messages are unchanged. No new import is needed, because the file already refers to `System.IO` members by their full names and I follow that style. `Array.IndexOf` and `UnauthorizedAccessException` come from `System`, which is already imported.

Callers see no change in signatures. `GetPath` still returns the text as is, and `Checking` still returns a bool. The only visible difference is that `Checking` now returns false, with a tip, for paths it used to accept: an unsupported extension, a read-only existing file, an existing file without write permission, and an existing file held open elsewhere. An empty text and a missing folder still produce exactly the tips they do today, in the same order and before the new checks.

Here are two examples with C:\out existing. "C:\out\REPORT.XLSX" passes before and after: the extension lowercases to ".xlsx", and if the file does not exist, the probe is skipped. "C:\out\log.csv" with `modelName` "" returns true today. With the new lines it returns false, with a tip ending in ".xls, .xlsx". With `modelName` "TransactionLogModule" it returns true. Tests should pin down each of these. They should also cover a file without an extension, a read-only existing target, and an existing file held open with no sharing. And they should confirm that an empty box and a missing folder still give their original messages.

@@ -16,8 +16,9 @@
     public partial class ctlExportFileSaveAs : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Compared by exact match in the click handler: only "TransactionLogModule" adds a CSV
-        /// choice, and any other value, including the empty default, gives Excel types only.
+        /// Compared by exact match in the click handler and in the allowed-type check of Checking:
+        /// only "TransactionLogModule" adds a CSV choice, and any other value, including the empty
+        /// default, gives Excel types only.
         /// </summary>
         public string modelName = "";
         #region constructor
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// ErrorNote tips are cleared first, and the first failure shows a tip, focuses the box and
-        /// returns false.
+        /// returns false. The path must be set, its folder must exist, its extension must be one
+        /// the dialog offers for this module, and an existing file there must be writable and not
+        /// held open by another program.
         /// </summary>
         public bool Checking()
         {
@@ -66,7 +69,7 @@
             }
 
             // The folder is everything before the last backslash, so "C:\out\report.xlsx" checks
-            // "C:\out"; text with no backslash skips this check and passes.
+            // "C:\out"; text with no backslash skips only this check.
             if (this.txtSaveAs.Text.Contains("\\"))
             {
                 int pos = this.txtSaveAs.Text.LastIndexOf("\\");
@@ -79,7 +82,77 @@
                 }
             }
 
+            // The dialog filter only guides the user, so a typed name such as "report.txt" must
+            // be rejected here rather than when the export writes it.
+            string fullPath = this.txtSaveAs.Text;
+            string fileName = fullPath.Substring(fullPath.LastIndexOf("\\") + 1);
+            int dot = fileName.LastIndexOf(".");
+            string extension = dot < 0 ? "" : fileName.Substring(dot).ToLowerInvariant();
+            string[] allowed = GetAllowedExtensions();
+            if (Array.IndexOf(allowed, extension) < 0)
+            {
+                return ShowCheckError(GetTextOrDefault("ui_export_save_as_invalid_file_type",
+                    "The selected file type is not supported. Allowed types:") + " " + string.Join(", ", allowed));
+            }
+
+            // An existing target is overwritten by the export, so it must be writable and not
+            // held open by another program such as a spreadsheet application.
+            if (System.IO.File.Exists(fullPath))
+            {
+                try
+                {
+                    if ((System.IO.File.GetAttributes(fullPath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                    {
+                        return ShowCheckError(GetTextOrDefault("ui_export_save_as_file_read_only",
+                            "The selected file is read-only. Choose another file or clear its read-only attribute."));
+                    }
+                    using (System.IO.FileStream stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                    {
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return ShowCheckError(GetTextOrDefault("ui_export_save_as_file_no_permission",
+                        "You do not have permission to overwrite the selected file."));
+                }
+                catch (System.IO.IOException)
+                {
+                    return ShowCheckError(GetTextOrDefault("ui_export_save_as_file_in_use",
+                        "The selected file is in use by another program. Close it and try again."));
+                }
+            }
+
             return true;
+        }
+        #endregion
+
+
+        #region private method
+        private string[] GetAllowedExtensions()
+        {
+            if (this.modelName == "TransactionLogModule")
+            {
+                return new string[] { ".csv", ".xls", ".xlsx" };
+            }
+            return new string[] { ".xls", ".xlsx" };
+        }
+
+        private bool ShowCheckError(string message)
+        {
+            ErrorNote.ShowTip(this.txtSaveAs, message);
+            this.txtSaveAs.Focus();
+            return false;
+        }
+
+        // Falls back to a readable sentence when a key has no translation yet.
+        private static string GetTextOrDefault(string key, string fallback)
+        {
+            string text = LanguageTranslate.GetText(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
         }
         #endregion
 
